When a web service call or an XML lookup fails, the failure rarely says what was wrong. A WSDL without services, a wrong method name or a wrong argument count gives a generic runtime message. The XML-string readers return "错误" with no trace of the cause, and the index reader pops up a raw exception dump when its parent node is missing. ReadXml reports a missing file as malformed XML and a missing parent as a null reference. Each failure should name the missing item. The readers must still return "错误", with the cause logged.

The weakness is the same in several methods: the code looks something up, assumes it is there, and lets the next line blow up. What reaches a support person is then a statement about an index or a null reference, not about the service, node or file that is absent. These names are in local variables at the moment of failure, so good messages cost little.

In the service call, sd.Services[0] is read without looking at the count. A WSDL that holds only types or bindings parses well and then fails with an index out of range message. I want a check on Services.Count that says the WSDL defines no service and names the method the caller wanted. I leave the url out of the text, because an address can carry query values that do not belong in an error message.

The method lookup has the same gap. t.GetMethod(methodname) returns null when the name does not match, and the match is case sensitive, although the type lookup just above it ignores case. So a caller who writes "getinfo" for a method GetInfo gets past the class lookup and then hits mi.Invoke on a null reference. With the new check the message is "服务Svc中没有方法:getinfo" for a service called Svc. I don't make the method lookup ignore case, because that would change which calls succeed, and this work is only about how failures read.

Argument count is the other common slip with a reflective call. Reflection does reject a wrong count, but its message gives neither number. Comparing mi.GetParameters().Length with the length of args lets the message state both, for example "方法GetInfo需要2个参数，实际传入1个". Invoke accepts null args for a method without parameters, so the check must count null as zero, or it would refuse a call that works today. I don't check argument types: Invoke applies its own conversion rules, and copying them would risk rejecting valid calls.

These new exceptions are thrown inside the method body, and the surrounding method probably has a catch that logs and rethrows by message. I give them no inner exception, so a handler that prefers an inner message still ends up with my text. That is worth confirming when the change is tried out.

The XML reader that searches by name has a check that cannot help. It calls root.SelectSingleNode first and tests root != null afterwards, so a missing parent has already thrown by the time the test runs, and xnode, the value that can really be null there, is never tested. The bare catch then turns everything into "错误". A bad document, a missing parent and a missing child all look the same, and nothing is kept about which one it was.

Take the text "<r><a>1</a></r>" with parent "r" and child "c". Under the present lines root is found, xnode is null, xnode.InnerText throws, and the result is "错误" with no other sign. Under the new lines the result is still "错误", but the log receives "读取XML失败[r/c]:父节点r下未找到子节点:c". With child "a" the result is "1" before and after, and nothing is logged.

I considered letting the readers throw, which would be the cleanest signal. But the fixed string is what they hand back for any failure now, and callers probably compare against it or pass it on, so an exception would break screens that cope today. Returning a more detailed string has the same problem. Keeping the value and sending the cause to the log through clsLogText, which this code base already has for errors, gives the information without changing the contract.

The reader that takes an index is uneven in a different way. If the parent path matches nothing, root.ChildNodes throws, and the inner catch shows ex.ToString(), a full exception dump, in a message box. If the index is too high, Item returns null without throwing, so that inner catch never runs and the failure surfaces silently one step later. I want to test root directly, keep the box for the same case but with a readable text, and test xnode for the index case without adding a box that users don't see today.

For "<r><a>1</a><b>2</b></r>" with "x" and 0, the box now shows a null reference with its stack trace; afterwards it shows "未找到父节点:x", and the result is "错误" both times. With "r" and 5 there is no box either way, but the log says "父节点r下没有序号为5的子节点，子节点数:2". The count matters because an off-by-one in a zero-based index is the likely mistake. With "r" and 1 the answer stays "2".

Both readers need the same log line, so a small private helper makes sense. It must never throw: these readers promise a value, and a locked or unwritable log must not turn "错误" into an exception. So the helper swallows a failure of its own write. It records the node names and the exception message, not the XML text, since these documents may hold personal details. The cost is that a caller who uses "错误" as a probe for an optional node will now produce log entries, which I accept because the reader cannot tell a probe from a fault.

ReadXml takes either a file name or XML text in path. When the file does not exist, the name itself goes to LoadXml, and for something like "settings.xml" the complaint is about invalid data at the root level. That sends people to look inside a file that isn't there. I can separate the cases by looking for a "<": text without one cannot be an XML document, so the message becomes "找不到XML文件:settings.xml". If there is a "<", the value was meant as XML and the parser's own exception, with its line and position, goes on unchanged. I keep the XmlException type and attach the original as inner, so a handler for that type still works.

In the same method, a parentnode that matches nothing makes the foreach fail on null. I make that an XmlException naming the node. It does change the exception type, but anyone catching a NullReferenceException on purpose here is improbable, and code that catches Exception is unaffected. The comment saying the method has no catch stops being true, so it has to be reworded. Calls elsewhere to an s_strReadXML with five arguments probably concern another class of the same name, so I don't expect them to be touched.

Tests should pin the unchanged side first: the found values, "" for empty input, and "错误" for malformed text, a missing parent, a missing child, an index past the end and a negative index. Then they should pin the new texts: ReadXml with a missing file name and with a missing parent node, and malformed text containing "<" still raising the parser's message. For the service call, a local WSDL without services, a misspelt method, a wrong argument count and a call without parameters passing null args cover the new checks.

@@ -51,6 +51,10 @@
                 }
                 // Only the first service in the WSDL is used, and its name becomes the class name
                 // looked up after compilation.
+                if (sd.Services.Count == 0)
+                {
+                    throw new InvalidOperationException("WSDL中没有定义任何服务，无法调用方法:" + methodname);
+                }
                 string classname = sd.Services[0].Name;
                 ServiceDescriptionImporter sdi = new ServiceDescriptionImporter();
                 sdi.AddServiceDescription(sd, "", "");
@@ -96,6 +100,17 @@
                 Type t = assembly.GetType(@namespace + "." + classname, true, true);
                 object obj = Activator.CreateInstance(t);
                 System.Reflection.MethodInfo mi = t.GetMethod(methodname);
+                if (mi == null)
+                {
+                    throw new InvalidOperationException("服务" + classname + "中没有方法:" + methodname);
+                }
+                // Invoke accepts null args for a method without parameters, so null counts as zero.
+                int intExpected = mi.GetParameters().Length;
+                int intActual = args == null ? 0 : args.Length;
+                if (intActual != intExpected)
+                {
+                    throw new InvalidOperationException("方法" + methodname + "需要" + intExpected + "个参数，实际传入" + intActual + "个");
+                }
 
                 // Reflection writes out and ref parameter values back into the same args array,
                 // which is why args is passed by ref to callers.
@@ -137,15 +152,22 @@
                     // "//" finds the first parentnode element anywhere in the document, and ".//"
                     // then finds the first childnode element beneath it.
                     XmlNode root = xmls.DocumentElement.SelectNodes("//" + parentnode)[0];
+                    if (root == null)
+                    {
+                        throw new XmlException("未找到父节点:" + parentnode);
+                    }
                     XmlNode xnode = root.SelectSingleNode(".//" + childnode);
-                    if (root != null)
-                    {
-                        strValue = xnode.InnerText.ToString();
-                    }
-                }
-            }
-            catch
-            {
+                    if (xnode == null)
+                    {
+                        throw new XmlException("父节点" + parentnode + "下未找到子节点:" + childnode);
+                    }
+                    strValue = xnode.InnerText.ToString();
+                }
+            }
+            catch (Exception ex)
+            {
+                // The caller only gets the fixed string, so the cause is kept in the log.
+                s_LogReadError(parentnode, childnode, ex);
                 strValue = "错误";
             }
 
@@ -167,33 +189,49 @@
                     // zero-based index among its direct children; for "<r><a>1</a><b>2</b></r>"
                     // with "r" and 1, the result is "2".
                     XmlNode root = xmls.SelectSingleNode(parentnode);
-                    XmlNode xnode;
-                    try
-                    {
-                        XmlNodeList nodelist;
-                        nodelist = root.ChildNodes;
-                        xnode = nodelist.Item(childnode);
-                    }
-                    catch (Exception ex)
-                    {
-                        // A failure to fetch the child is shown in a message box and then rethrown
-                        // to the outer catch, which turns it into the error string.
-                        clsMessageBox.Show(ex.ToString());
-                        throw;
-                    }
-
-                    if (root != null)
-                    {
-                        strValue = xnode.InnerText.ToString();
-                    }
-                }
+                    if (root == null)
+                    {
+                        // A missing parent is shown in a message box and then thrown to the outer
+                        // catch, which logs it and returns the error string.
+                        string strMissing = "未找到父节点:" + parentnode;
+                        clsMessageBox.Show(strMissing);
+                        throw new XmlException(strMissing);
+                    }
+                    // Item returns null, without throwing, for an index outside the child list.
+                    XmlNode xnode = root.ChildNodes.Item(childnode);
+                    if (xnode == null)
+                    {
+                        throw new XmlException("父节点" + parentnode + "下没有序号为" + childnode + "的子节点，子节点数:" + root.ChildNodes.Count);
+                    }
+                    strValue = xnode.InnerText.ToString();
+                }
+            }
+            catch (Exception ex)
+            {
+                s_LogReadError(parentnode, childnode.ToString(), ex);
+                strValue = "错误";
+            }
+
+            return strValue;
+        }
+
+        /// <summary>
+        /// 记录XML读取失败的原因
+        /// </summary>
+        /// <param name="parentnode">父节点名</param>
+        /// <param name="childnode">子节点名或序号</param>
+        /// <param name="ex">失败原因</param>
+        private static void s_LogReadError(string parentnode, string childnode, Exception ex)
+        {
+            try
+            {
+                clsLogText objLog = new clsLogText();
+                objLog.LogError("读取XML失败[" + parentnode + "/" + childnode + "]:" + ex.Message);
             }
             catch
             {
-                strValue = "错误";
-            }
-
-            return strValue;
+                // The readers must still return their fixed string if the log cannot be written.
+            }
         }
 
         /// <summary>
@@ -204,7 +242,8 @@
         /// <param name="path">路径</param>
         public static string ReadXml(string parentnode, string attribute, string path)
         {
-            // This reader has no catch, so load and lookup errors reach the caller.
+            // Errors reach the caller: a missing file or parent node as an XmlException that names
+            // it, and any other load error as it was thrown.
             string strValue = "";
             XmlDocument xmldoc = new XmlDocument();
             xmldoc.XmlResolver = null;
@@ -216,9 +255,25 @@
             }
             else
             {
-                xmldoc.LoadXml(path);
+                try
+                {
+                    xmldoc.LoadXml(path);
+                }
+                catch (XmlException ex)
+                {
+                    // Text without "<" cannot be XML, so it was meant as the name of a file.
+                    if (path.IndexOf('<') >= 0)
+                    {
+                        throw;
+                    }
+                    throw new XmlException("找不到XML文件:" + path, ex);
+                }
             }
             XmlNode node = xmldoc.SelectSingleNode(parentnode);
+            if (node == null)
+            {
+                throw new XmlException("未找到父节点:" + parentnode);
+            }
             // Each direct child is cast to XmlElement, and a later matching name attribute
             // overwrites an earlier one, so the last match wins; "" if none match.
             foreach (XmlNode subnode in node)
